When the attachments tree is built, every item type repeats the same "skip unless the filter is this type or All" test. Adding or changing a type means copying that condition again, and one mistyped copy silently hides items. The filtering rule should exist once, with identical behaviour.

In LoadTree, the switch over item.Type does two jobs for each case. It picks an icon index, and it applies the filter with a line of the form "if (showItems != ShowItemsType.X && showItems != ShowItemsType.All) continue;". That condition appears eleven times and differs only in the ShowItemsType it names. The All half is pure boilerplate. Because every copy is hand-written, a copy that names the wrong filter or drops the All check would compile and quietly change which items show up. A new ProjectItemType also has to copy the line once more.

I plan to have each case record only its filter, in a local itemFilter, next to the imageKey it already sets. A single test after the switch then skips the item when the current filter is neither All nor itemFilter. I considered pulling the icon and filter into a separate lookup table shared with the other type switches in the dialog. That would touch much more than the filtering rule and mix icon choice with it, so I am keeping the switch and removing only the repeated condition.

Behaviour has to stay identical. The default branch still throws ArgumentOutOfRangeException before any filter test, as it does now, so an unknown type aborts the rebuild whatever the filter is. Every non-throwing case assigns itemFilter, so the compiler's definite-assignment check holds without an initial value. The comment above the loop says the skipping happens inside the switch, so it needs updating. A test should pin down that each type appears under its own filter and under All and nowhere else. It should also check that an unknown type still throws under any filter.

Take a Waveform item while the combo box shows Images. Today the case sets imageKey 124, sees that Images is neither Waveforms nor All, and continues. Afterwards the case sets imageKey 124 and itemFilter Waveforms, and the shared test sees that Images is not All and not Waveforms, so it continues too. With the filter on All, both versions fall through and add the node labelled with the item's name and size.

@@ -124,62 +124,65 @@
 
       var showItems = (ShowItemsType)comboBoxShowItems.SelectedIndex;
 
-      // For each item the switch chooses an icon index and applies the filter; continue inside the
-      // switch skips to the next item, so filtered items get no node.
+      // For each item the switch chooses an icon index and the filter entry that shows it; items
+      // matching neither the current filter nor All are skipped, so filtered items get no node.
       foreach (AttachedProjectItem item in TelviRix.AttachedProjectItems)
       {
         int imageKey;
+        ShowItemsType itemFilter;
         switch (item.Type)
         {
           case ProjectItemType.Image:
             imageKey = 123;
-            if (showItems != ShowItemsType.Images && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.Images;
             break;
           case ProjectItemType.Waveform:
             imageKey = 124;
-            if (showItems != ShowItemsType.Waveforms && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.Waveforms;
             break;
           case ProjectItemType.CustomReportLayout:
             imageKey = 3;
-            if (showItems != ShowItemsType.CustomReportLayouts && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.CustomReportLayouts;
             break;
           case ProjectItemType.MultitoneSignalDefinition:
             imageKey = 131;
-            if (showItems != ShowItemsType.MultitoneSignalDefinitions && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.MultitoneSignalDefinitions;
             break;
           case ProjectItemType.FrequencySweepDefinition:
             imageKey = 124;
-            if (showItems != ShowItemsType.FrequencySweepDefinitions && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.FrequencySweepDefinitions;
             break;
           case ProjectItemType.OutputEqualizationDefinition:
             imageKey = 1;
-            if (showItems != ShowItemsType.OutputEqDefinitions && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.OutputEqDefinitions;
             break;
           case ProjectItemType.AmplifierCorrectionCurveDefinition:
             imageKey = 1;
-            if (showItems != ShowItemsType.AmplifierCorrectionCurves && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.AmplifierCorrectionCurves;
             break;
           case ProjectItemType.MremDataSpecification:
             imageKey = 70;
-            if (showItems != ShowItemsType.ExportDataSpecification && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.ExportDataSpecification;
             break;
           case ProjectItemType.LimitOffsetCurveDefinition:
             imageKey = 1;
-            if (showItems != ShowItemsType.LimitOffsetCurve && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.LimitOffsetCurve;
             break;
           case ProjectItemType.CapabilityDataStruct:
             imageKey = 1;
-            if (showItems != ShowItemsType.CapabilityDataStruct && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.CapabilityDataStruct;
             break;
           case ProjectItemType.Edid:
             imageKey = 1;
-            if (showItems != ShowItemsType.Edid && showItems != ShowItemsType.All) continue;
+            itemFilter = ShowItemsType.Edid;
             break;
           default:
             // An item type with no case here aborts the whole rebuild, leaving the tree partly
             // filled.
             throw new ArgumentOutOfRangeException();
         }
+
+        if (showItems != ShowItemsType.All && showItems != itemFilter) continue;
 
         // Node text is the item name followed by its formatted size in parentheses.
         var nodeName = String.Format("{0} ( {1} )", item.Name, Utility.GetFormattedLengthInKiloBytes(item.SizeInBytes));
